On the daily bonus panel, the day label turns yellow for the next day as soon as the player claims today's reward, although that next day cannot be claimed until the date changes. This suggests a reward is waiting when there is none. The yellow label should appear only while that day can actually be claimed. The fifth day's label should stay pink, as it is today.

GetNameOfDayColor picks the label colour from two facts only: whether the index is 4 or higher, which is always pink, and whether it equals GotDayInx+1, which is yellow. The second test knows nothing about the date. The header comment says that SetItemGot advances both the day index and the claim date, so the moment a reward is taken the yellow moves on to the following day, even though nothing more can be claimed on that date. The same comment says this method helps to decide what can be claimed today, and the present condition does not live up to that.

Take a player whose GotDayInx is 1 and whose last claim was on an earlier day. Index 2 is yellow, which is right, because that day is ready. The player claims it and GotDayInx becomes 2. Under the present lines index 3 is now yellow for the rest of the day. Under the new lines index 3 is pink until the local date changes, and then it turns yellow. Indices 0 to 2 are pink in both versions, since they no longer match the next day.

I could add a date comparison to the colour method, but that would create a second copy of the claimability rule, and a drift between such rules is what causes this mismatch. GetItemState already answers the question per index, and its PreGot value is the one that stands for a day ready to be claimed. Asking it for the state ties the label to the item's state, so below index 4 the two cannot disagree. IsShouldClaimed is a less natural fit: it takes no day index, so I would still need the index comparison beside it.

The limit on index 4 has to stay explicit. With GotDayInx 3 and a claim from an earlier day, index 4 is the next day and its state is probably PreGot, so without the inx < 4 check its label would turn yellow, where today it is pink. With that check the two pink branches collapse into one fall-through return. The signature and both colours remain as they are, so callers see only one difference: on a day when the reward has been taken, no label is yellow. A panel that sets its label colours once when it opens probably keeps the old yellow until it is refreshed, which is worth checking in the view code.

The summary on the method has to change, because its example promises yellow for index 2 regardless of the date, and the header should say that the colour follows the item state. A test should pin down GotDayInx 1 with an earlier claim date, giving yellow at index 2 only, then the same index with today's date, giving pink everywhere. A third case with GotDayInx 3 and an earlier date should keep index 4 pink.

@@ -2,8 +2,8 @@
  * Shared static helpers for the daily bonus: language-dependent font, text, day names and voice
  * clips, plus progress kept in PlayerPrefs. BONUS_KEY holds the last claimed day index, and
  * BONUS_CLAIM_DATE holds the local date of the last claim. `SetItemGot` advances both.
- * `GetItemState`, `GetNameOfDayColor` and `IsShouldClaimed` read them to decide what can be
- * claimed today.
+ * `GetItemState` and `IsShouldClaimed` read them to decide what can be claimed today, and
+ * `GetNameOfDayColor` follows `GetItemState`, so a day is highlighted only while it can be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +53,18 @@
         }
 
         /// <summary>
-        /// For example, with GotDayInx 1, index 2 is yellow and all other indices are pink; index 4
-        /// is always pink.
+        /// Yellow marks the day that can be claimed now; every other day is pink. For example, with
+        /// GotDayInx 1 and the last claim made on an earlier day, index 2 is yellow. If that claim
+        /// was made today, index 2 is pink as well. Index 4 is always pink.
         /// </summary>
         public static Color GetNameOfDayColor(int inx)
         {
-            if (inx>=4)
-            {
-                return PinkText;
-            }
-            else if (inx == GotDayInx+1)
+            if (inx < 4 && GetItemState(inx) == ItemState.PreGot)
             {
                 return YellowText;
             }
-            else
-            {
-                return PinkText;
-            }
+
+            return PinkText;
         }
 
         private const string DAILY_BONUS = "DAILY_BONUS";
